Once the caterpillar-track quest is done, talking to the mechanic can leave the player looking at an empty dialog box. If the player has fewer than 5 mechanisms, or the robot is less than 50 points below full strength, pressing E opens the box, clears it and types nothing. The mechanic should always answer. He should say how many mechanisms are still missing, or that the robot does not need repair yet. The existing conversation must stay exactly as it is: greeting, reminder, thanks with reward, and paid repair.

`ShowTheMessage` clears `textField.text` and then picks the text through a chain of four conditions. The first, `coutLetters == 0`, is true only when no letter has been typed since the counter was last reset, so it gives the greeting `a`. The second gives `b` and the reward when `player.hasQuestObject && !player.questClear`. The third gives the reminder `c` when the player has neither the track nor a finished quest. The last gives the repair line `d` only when `player.questClear && player.gears >= 5 && player.robot.HP <= player.robot.MaxHP - 50`. Every branch after the first also resets `coutLetters` to 0 so the typewriter in `Update` starts again.

The chain has no final `else`. Once `questClear` is true, `b` and `c` can never match, so the only reachable branch is the repair one. When it fails, nothing is assigned: `message` still holds the previous line and `coutLetters` still equals that line's length. `Update` has already shown the box and then sets `startShow`. On the next frame it sees `coutLetters >= message.Length` and stops at once. The player is left with an empty panel.

Two cases hit this. Say the player has 3 gears and is damaged. The repair test fails on `gears >= 5`, and the box is blank. Say the player has 10 gears and `HP` equals `MaxHP - 20`. It fails on `HP <= MaxHP - 50`, and the box is blank again. In the first case the player is not told that more mechanisms are needed. In the second they are not told they are healthy enough. Either way they get no reason.

I want every press of E to produce a line. That is simplest if the method no longer guards each message with its own `coutLetters = 0`. It should pick one string, always reset the counter, and always fill `message`. I will move the choice into a private method that returns the string and runs the side effect belonging to that line. The two side effects get small helpers: the quest reward (speed bump, showing `missed_QuestObj`, setting `questClear`) and the repair (`TakeDamage(-50)`, spending gears, refreshing `gear_count`). That way `ShowTheMessage` is just "choose, convert, reset". With no open path, the blank-box case cannot come back unnoticed.

The greeting now needs its own condition. Inferring "first visit" from `coutLetters == 0` only worked because no other branch left the counter at zero once a letter had been typed. If every call now resets the counter, that test would replay the greeting. A private `greeted` flag, set when `a` is chosen, says what the old test meant. It keeps the same order: greeting first, then quest lines, then repair lines. One tiny difference: before, the greeting came back if the player pressed E and left before the first letter appeared. Now it is treated as given as soon as it is chosen. That is the same as the old behaviour for a greeting cut off after one letter.

For the new lines I add two public strings beside `a` through `d`, named `e` and `f` in the same style, so designers can edit them in the inspector like the others. `f` says the robot is still in good shape. `e` says 5 mechanisms are needed and how many the player has. It uses a `{0}` placeholder filled with `string.Format` from `player.gears`. A designer who drops the placeholder still gets a valid line. Stray braces added by hand would throw, which I accept for a field meant to hold this one sentence.

When both reasons apply, the HP check comes first. A healthy player with few gears should hear that no repair is needed, not be sent off to collect parts they cannot spend. So the rule is: `HP > MaxHP - 50` gives `f`. Otherwise `gears < 5` gives `e`. Otherwise the repair happens and `d` is shown. That is the exact complement of the old combined condition, split into two reasons. With 3 gears and damage, the player now reads "…а у тебя только 3…". With 10 gears at `MaxHP - 20`, they get `f` and keep their gears.

The 5 and 50 now appear in both the conditions and the repair. I will name them as private constants next to the messages. A public setting would drift from the wording of `d`, "за 5 механизмов 50 единиц", and from the 5 written into `e`. I will not format `d` from those constants. The existing check that the typed text equals `mechanic.d` exactly must keep passing, and `d` stays exactly as written.

Nothing outside the method changes. `Update` still calls `ShowTheMessage` on E when idle and types `message` letter by letter. `OnTriggerExit2D` still hides the box. The public fields `a`–`d`, `startShow`, `rate_time`, `textField` and `missed_QuestObj` keep their names and defaults. The existing conversation still plays in the same order: greeting `a`, then `c` without the track, then `b` with it (speeding up the tank and showing the track object), then `d` with at least 5 gears and at least 50 missing HP.

Tests should pin down the new behaviour. After finishing the quest with fewer than 5 gears and damage, talking should type `e` with the count filled in, and leave `gears` and `HP` unchanged. With enough gears but `HP` within 50 of `MaxHP`, it should type `f` and spend nothing. With both conditions failing, it should still type `f`. No talk after the greeting should leave `textField.text` empty.

I also want to confirm that `player.gears` is an integer counter, since it is compared with 5 and shown through `ToString`. It probably formats cleanly into `{0}` either way.

@@ -7,6 +7,10 @@
     public string b = "О, спасибо большое! Я, кстати, как и ты, робот, собранный тут. Меня зовут Ролли. За твою помощь я тебе тоже помогу. Видишь ли, я механик, так что могу тебя чинить и не только. Посмотрим... Вот, теперь ты ездишь быстрее!)) Еще можешь приносить механизмы. я использую их, чтобы тебя починить.";
     public string c = "Давай ты принесешь мне гусеницу? поговорим после. ";
     public string d = "Вот, за 5 механизмов 50 единиц прочности! ";
+    public string e = "Чтобы тебя подлатать, мне нужно 5 механизмов, а у тебя только {0}. Поищи еще! ";
+    public string f = "Ты и так почти как новенький! Приходи, когда тебя как следует потреплет. ";
+    private const int repairGears = 5;
+    private const int repairHP = 50;
     private Animator animator;
     private Player player;
     public bool startShow;
@@ -16,6 +20,7 @@
     public Text textField;
     private GameObject textParent;
     private int coutLetters;
+    private bool greeted;
     public GameObject missed_QuestObj;
 
     void Start()
@@ -44,31 +49,47 @@
     public void ShowTheMessage()
     {
         textField.text = "";
-        if(coutLetters == 0)
+        message = ChooseMessage().ToCharArray();
+        coutLetters = 0;
+    }
+    private string ChooseMessage()
+    {
+        if (!greeted)
         {
-            message = a.ToCharArray();
+            greeted = true;
+            return a;
         }
-        else if (player.hasQuestObject && !player.questClear)
+        if (!player.questClear)
         {
-            coutLetters = 0;
-            message = b.ToCharArray();
-            player.gameObject.GetComponent<Tank>().speed++;
-            missed_QuestObj.SetActive(true);
-            player.questClear = true;
+            if (player.hasQuestObject)
+            {
+                GiveQuestReward();
+                return b;
+            }
+            return c;
         }
-        else if(!player.hasQuestObject && !player.questClear)
+        if (player.robot.HP > player.robot.MaxHP - repairHP)
         {
-            coutLetters = 0;
-            message = c.ToCharArray();
+            return f;
         }
-        else if(player.questClear && player.gears >= 5 && player.robot.HP <= player.robot.MaxHP - 50)
+        if (player.gears < repairGears)
         {
-            coutLetters = 0;
-            message = d.ToCharArray();
-            player.robot.TakeDamage(-50);
-            player.gears-=5;
-            player.gear_count.text = player.gears.ToString();
+            return string.Format(e, player.gears);
         }
+        Repair();
+        return d;
+    }
+    private void GiveQuestReward()
+    {
+        player.gameObject.GetComponent<Tank>().speed++;
+        missed_QuestObj.SetActive(true);
+        player.questClear = true;
+    }
+    private void Repair()
+    {
+        player.robot.TakeDamage(-repairHP);
+        player.gears -= repairGears;
+        player.gear_count.text = player.gears.ToString();
     }
     public void ShowTheLetter()
     {
